The execution-time formatter puts a timing on every measured entry, so a flood of quick operations ends up with titles like "[3 ms] ...". That buries the slow operations people actually care about. A pipe should be able to give a minimum duration. Only entries at or above it get the timing in their title, and faster entries read as if untimed. The existing formatter should behave exactly as it does today.

Right now `FormatExecutionTime` on the pipe appends a handler that runs `FormatExecutionTime` on each entry. For any entry with `HasMeasuredExecutionTime`, that per-entry function prefixes the title with the bracketed time from `GetExecutionTimeString` and removes the `ExecutionTime` system property. There is no threshold, so a 3 ms entry is treated like a 30 s one. In a busy log most measured entries are trivial, and the prefixes become noise. The comparison needs to happen inside the formatting step. A filter would be wrong here, because filters drop whole entries and we only want to drop the timing.

The change adds an overload of the pipe method and of the entry method. Each takes a `TimeSpan` minimum. The pipe overload registers a one-to-one handler through the existing `AddHandler(Func<LogEntry, LogEntry>)`, so it sits in the handler list like the current formatter and leaves the pipe unchanged. The entry overload handles only the new case itself: a measured time strictly below the minimum. In that case it removes the `ExecutionTime` property and leaves the title alone. Every other entry goes to the existing `FormatExecutionTime`, so the band logic and title format live in one place. I remove the property for fast entries instead of leaving it, because otherwise a destination that prints raw properties would still show the timing. The aim is for fast entries to read exactly like unmeasured ones.

I considered putting the minimum into `LogOptions`, next to `FlushSpamInterval`. That would make it a pipe-wide setting that `WriteSpam` saves and restores along with the other options, and it would drag the options record into a purely presentational concern. A parameter fixed when the handler is added is simpler, and it matches how `FilterOut(kind)` carries its argument in a closure.

On edge cases: the comparison is strict, so an entry exactly at the minimum is still shown. A minimum of zero or below hides nothing, because no measured time is below it, so the result matches the parameterless formatter. Unmeasured entries pass through `FormatExecutionTime` unchanged, just as today. Method-group resolution in the existing `pipe.AddHandler(FormatExecutionTime)` is unaffected. The new entry overload takes two parameters, so it can't bind to `Func<LogEntry, LogEntry>`, and its parameter types don't match the two-parameter handler delegate `Func<LogPipe, LogEntry, LogPipeResult>` either. A test should pin these cases: below the minimum, at the minimum, well above it, and an unmeasured entry.

Here is an example with a 500 ms minimum and an entry titled "Load" measured at 120 ms. The present formatter yields "[120 ms] Load". The new overload yields "Load", with the `ExecutionTime` property removed. An 800 ms entry gives "[800 ms] Load" under both, because it falls through to the existing formatter.

@@ -127,6 +127,13 @@
         return pipe.AddHandler(FormatExecutionTime);
     }
 
+    public static LogPipe FormatExecutionTime(this LogPipe pipe, TimeSpan minimumToShow)
+    {
+        // Like FormatExecutionTime, but measured times below minimumToShow are dropped instead of
+        // being put into the title.
+        return pipe.AddHandler(entry => entry.FormatExecutionTime(minimumToShow));
+    }
+
     public static LogPipe FormatBatchSize(this LogPipe pipe)
     {
         return pipe.AddHandler(FormatBatchSize);
@@ -510,6 +517,19 @@
         return entry with { Title = $"[{entry.ExecutionTime.GetExecutionTimeString()}] {entry.Title}", Properties = entry.Properties.RemoveSystemProperty(SystemLogEntryProperty.ExecutionTime) };
     }
 
+    public static LogEntry FormatExecutionTime(this LogEntry entry, TimeSpan minimumToShow)
+    {
+        // A time strictly below the minimum leaves the title as it is and removes the
+        // ExecutionTime property, so the entry reads as unmeasured. A time at or above the
+        // minimum is formatted as usual, and a zero or negative minimum hides nothing.
+        if (entry.HasMeasuredExecutionTime && entry.ExecutionTime < minimumToShow)
+        {
+            return entry with { Properties = entry.Properties.RemoveSystemProperty(SystemLogEntryProperty.ExecutionTime) };
+        }
+
+        return entry.FormatExecutionTime();
+    }
+
     public static LogEntry FormatBatchSize(this LogEntry entry)
     {
         // A batch size of 0 or 1 leaves the entry as it is, while 4 adds a [+4] prefix.
